The four tab-selection routines on the system settings page each repeat the same eight lines. Four lines set the selection flags and four paint the tab panels, with only the position of the one `true` and the one dark colour differing. Keeping those copies in step by hand is error-prone: a slip in any one can leave two tabs marked selected, or a selected tab painted light. That would break the toolbar dispatch and the hover behaviour that read those flags. Selecting a tab should set its state and colours in one consistent place, and look and behave exactly as it does now.

Today each of click1 through click4 opens with the same two groups. The first assigns all four selection flags, isDeptClicked, isUserClicked, isSysClicked and isDeviceClicked, exactly one of them to true. The second assigns Back on panel_dept, panel_user, panel_sys and panel_device: "#2F6FC6" for the tab that matches the true flag and "#56A3F2" for the other three. After that, each method goes its own way. It sets its own toolbar visibility and loads its own panel key, "dept", "user", "server" or "device", through insertService.

The two groups carry one fact, which tab is selected, but it is written out thirty-two times across four methods. Nothing ties the flag to the colour. Copying click2 into a new tab and forgetting to move one `true`, or one dark colour, would still compile. The page would then show one tab dark while a different flag is set. The hover handlers skip recolouring only the tab whose flag is set, and the add, edit, delete and reset buttons dispatch on isUserClicked and isDeviceClicked. So a mismatch would show up as wrong button behaviour, not just a wrong colour.

I want to turn "which tab" into a single value and derive both the flags and the colours from it. A small private enum with the four tabs, Dept, User, Sys and Device, does that. A selectTab method takes one of them and sets each flag by comparing against it, so exactly one flag can be true by construction. It then paints each panel from its own flag through a tabColor helper. tabColor returns the dark colour for true and the light colour for false, using the same ColorTranslator.FromHtml call and hex strings that are in the file today. Each clickN then begins with one call such as selectTab(SysTab.User), followed by its unchanged visibility settings and panel load.

The code suggests an alternative: a helper taking four bools, one per tab. It is shorter to declare, but it moves the duplication into the call sites. It would also still allow two trues, or none, which is the very mistake I want to rule out. Another alternative is to fold the toolbar visibility into the helper as well. That is tempting, since those eight lines also repeat. But the visibility really differs per tab: the device tab shows add, delete and init but hides edit, and the organization tab shows only the search controls. A helper for it would need a long row of booleans and would read worse than the explicit assignments. So I leave that block as it stands.

The order of effects stays the same in every clickN. The flags are set first and the panels painted next, both before any Visible change and before insertService.SetPanelControl runs. Inside selectTab I keep that order: all four flags first, then the four panels in the same dept, user, sys, device sequence as now. The constructor still calls click4 right after InitializeComponent, so the device tab is selected when the control opens. The comment there stays true.

One concrete case is click3. Today it sets isSysClicked to true and the other three flags to false. It paints panel_sys with FromHtml("#2F6FC6") and the other three panels with FromHtml("#56A3F2"), then hides every toolbar control and loads "server". After the change, click3 calls selectTab(SysTab.Sys). isSysClicked becomes (SysTab.Sys == SysTab.Sys), which is true, and the others compare unequal and become false. tabColor(true) yields FromHtml("#2F6FC6") for panel_sys and tabColor(false) yields FromHtml("#56A3F2") for the rest: the same Color values as before. The toolbar and the panel load follow unchanged. Another case is the constructor's click4. isDeviceClicked is true, panel_device is dark, and add, delete and init are visible, both before and after.

Names that other code may reach stay as they are. The tests probably open the page by invoking click2 and the like by name, and may read the flag fields by reflection. So click1 to click4 keep their names and signatures, and the four bool fields remain plain private fields with the same names and defaults. The new enum and both helpers are private, so InsertImpl, which only constructs the control, is unaffected. Color comes from System.Drawing, which the file already imports, so no new using is needed.

The hover and leave handlers still write the two hex strings directly. They only read a flag and set a single panel, and they are not part of the selection path, so I leave them alone. The flags' summary comment says each clickN sets exactly one flag to true. It needs a small update to say this now happens through selectTab, so the comment keeps describing where the invariant lives.

A test should pin down the invariant for each of the four routines. After invoking clickN, exactly one of the four flags is true, and it is the one for that tab. The matching panel's Back equals ColorTranslator.FromHtml("#2F6FC6"), and the other three equal FromHtml("#56A3F2"). A second check worth having switches tabs twice, for example click2 then click1. It should confirm that the user flag is cleared and panel_user returns to the light colour, so that no stale selection survives a switch.

@@ -88,15 +88,7 @@
         /// </summary>
         private void click1()
         {
-            isDeptClicked = true;
-            isUserClicked = false;
-            isSysClicked = false;
-            isDeviceClicked = false;
-
-            panel_dept.Back = System.Drawing.ColorTranslator.FromHtml("#2F6FC6");
-            panel_user.Back = System.Drawing.ColorTranslator.FromHtml("#56A3F2");
-            panel_sys.Back = System.Drawing.ColorTranslator.FromHtml("#56A3F2");
-            panel_device.Back = System.Drawing.ColorTranslator.FromHtml("#56A3F2");
+            selectTab(SysTab.Dept);
 
             btn_add.Visible = false;
             btn_del.Visible = false;
@@ -144,29 +136,45 @@
         }
 
         /// <summary>
-        /// Selection flags, one per tab; each clickN sets exactly one to true, and the hover
-        /// handlers and toolbar buttons read them.
+        /// Selection flags, one per tab; each clickN sets exactly one to true through selectTab,
+        /// and the hover handlers and toolbar buttons read them.
         /// </summary>
         private bool isDeptClicked = false;
         private bool isUserClicked = false;
         private bool isSysClicked = false;
         private bool isDeviceClicked = false;
 
+        private enum SysTab { Dept, User, Sys, Device }
+
+        /// <summary>
+        /// Marks only the given tab as selected and paints it dark (#2F6FC6), the other three
+        /// light (#56A3F2).
+        /// </summary>
+        private void selectTab(SysTab tab)
+        {
+            isDeptClicked = tab == SysTab.Dept;
+            isUserClicked = tab == SysTab.User;
+            isSysClicked = tab == SysTab.Sys;
+            isDeviceClicked = tab == SysTab.Device;
+
+            panel_dept.Back = tabColor(isDeptClicked);
+            panel_user.Back = tabColor(isUserClicked);
+            panel_sys.Back = tabColor(isSysClicked);
+            panel_device.Back = tabColor(isDeviceClicked);
+        }
+
+        private static Color tabColor(bool selected)
+        {
+            return System.Drawing.ColorTranslator.FromHtml(selected ? "#2F6FC6" : "#56A3F2");
+        }
+
         /// <summary>
         /// Selects the user tab: add, edit, delete and reset are shown, and the organization search
         /// controls are hidden.
         /// </summary>
         private void click2()
         {
-            isDeptClicked = false;
-            isUserClicked = true;
-            isSysClicked = false;
-            isDeviceClicked = false;
-
-            panel_dept.Back = System.Drawing.ColorTranslator.FromHtml("#56A3F2");
-            panel_user.Back = System.Drawing.ColorTranslator.FromHtml("#2F6FC6");
-            panel_sys.Back = System.Drawing.ColorTranslator.FromHtml("#56A3F2");
-            panel_device.Back = System.Drawing.ColorTranslator.FromHtml("#56A3F2");
+            selectTab(SysTab.User);
 
             btn_add.Visible = true;
             btn_del.Visible = true;
@@ -211,15 +219,7 @@
         /// </summary>
         private void click3()
         {
-            isDeptClicked = false;
-            isUserClicked = false;
-            isSysClicked = true;
-            isDeviceClicked = false;
-
-            panel_dept.Back = System.Drawing.ColorTranslator.FromHtml("#56A3F2");
-            panel_user.Back = System.Drawing.ColorTranslator.FromHtml("#56A3F2");
-            panel_sys.Back = System.Drawing.ColorTranslator.FromHtml("#2F6FC6");
-            panel_device.Back = System.Drawing.ColorTranslator.FromHtml("#56A3F2");
+            selectTab(SysTab.Sys);
 
             btn_add.Visible = false;
             btn_del.Visible = false;
@@ -261,15 +261,7 @@
         /// </summary>
         private void click4()
         {
-            isDeptClicked = false;
-            isUserClicked = false;
-            isSysClicked = false;
-            isDeviceClicked = true;
-
-            panel_dept.Back = System.Drawing.ColorTranslator.FromHtml("#56A3F2");
-            panel_user.Back = System.Drawing.ColorTranslator.FromHtml("#56A3F2");
-            panel_sys.Back = System.Drawing.ColorTranslator.FromHtml("#56A3F2");
-            panel_device.Back = System.Drawing.ColorTranslator.FromHtml("#2F6FC6");
+            selectTab(SysTab.Device);
 
             btn_add.Visible = true;
             btn_del.Visible = true;
